Bulk delete jobs in this tool always cover every record of the chosen entity, and the record lookups used to count what is there always count the whole entity too. That makes the tool unusable when only old data should go, for example clearing out records created before some date while keeping recent ones. Callers should be able to pass an optional creation-date cut-off. With a cut-off, the job deletes only records created before that moment, the job name shows the cut-off, and the lookup counts the same records. Without one, everything behaves exactly as today.

Today `GetBulkDeleteRequestJobId` builds a `BulkDeleteRequest` whose `QuerySet` holds a single `QueryExpression`. That expression carries only `EntityName = schemaName` and has no criteria at all, so the server deletes every record of the entity. `GetCollectionForEntity` is the lookup the login screen uses to count records for an entity, and it has the same shape: a `QueryExpression` with an entity name and a column set, paged through `RetrieveAllPages`. Nothing in either method lets a caller narrow the set of records, so there is no way to prune only old data.

The narrowest useful option is a creation-date cut-off. Every ordinary entity has a `createdon` attribute, and a `LessThan` condition on it says "records created before this moment". I want the same cut-off in both places. If the lookup counts every record while the job deletes only some of them, the before-and-after counts the screen probably compares would no longer line up.

I am adding the option as a new overload of each public method with an extra `DateTime? createdBefore` parameter. The existing three-argument signatures stay and delegate with `null`. That keeps every current call compiling and behaving the same. The login screen passes three arguments to both methods, and overload resolution still picks the three-argument versions. Making the parameter nullable rather than adding a boolean flag plus a date keeps "no cut-off" and "a cut-off" in one value. The overload that takes the date is the only new entry point a caller needs.

Both methods need exactly the same condition, so I put it in one private helper, `AddCreatedBeforeCondition`. It adds `createdon LessThan createdBefore.Value` to `query.Criteria` only when the value is present, and does nothing otherwise. With the helper there is a single place that decides what "created before" means, and the lookup and the job cannot drift apart. I considered building a `FilterExpression` and passing it around, but adding the condition straight to `Criteria` matches how `GetBulkDeleteRecordsStatus` already builds its query with `Criteria.AddCondition`.

In `GetBulkDeleteRequestJobId` the query used to be built inline inside the `QuerySet` array initializer. I pull it out into a local `query`, apply the helper, and set `QuerySet = new[] { query }`. The expression itself is unchanged when there is no cut-off: the same entity name, no column set, no criteria. The job name gets a suffix only when a cut-off is given, so a job is recognisable in the system jobs list as a partial purge. Without a cut-off the name is built from the same pieces as before. I update the summary of the new overload so it no longer claims the job covers every record, and the old overload's summary stays true.

For `GetCollectionForEntity` the new overload builds the same query as before and calls the helper before `RetrieveAllPages`. The paging logic is untouched, and a filtered query pages just like an unfiltered one.

As an example, take a call with "Account" and "account" and no cut-off. Before and after the change it yields the job name "Bulk Delete - Account - " followed by the current time, and a query over `account` with no conditions. Now take the new overload with a cut-off of 1 January 2020 at midnight. The job name gains " - created before " plus that date in the current culture's format, for instance "1/1/2020 12:00:00 AM". The query carries one condition, `createdon` less than that value. The lookup with the same cut-off returns only the account records created before that moment, fetched page by page as usual.

There are edge cases. A cut-off in the future makes the condition match every existing record, which behaves like no cut-off, and that is acceptable. The comparison is strict, so a record created exactly at the cut-off is kept. How the server interprets the `DateTime`'s kind has to be checked. A local time is probably converted to UTC by the SDK, so callers should pass the moment they mean in local time or UTC explicitly and not a bare date from arithmetic with an unspecified kind. An entity without a `createdon` attribute would probably make the server reject the query. That only happens when a caller opts into the cut-off for such an entity, so the existing paths cannot hit it.

No caller has to change. The login screen keeps using the three-argument forms and keeps getting whole-entity jobs and counts. Wiring a date picker into the screen can come later and only needs to pass the same value to both new overloads.

A test should pin down four things. The three-argument `GetBulkDeleteRequestJobId` sends a request whose single query has no conditions and whose job name has no cut-off suffix. The four-argument form with a date sends exactly one `createdon` `LessThan` condition carrying that date and appends the suffix. `GetCollectionForEntity` with a cut-off passes the same condition to the retrieve delegate on every page. And a `null` cut-off adds nothing in either method.

@@ -59,11 +59,21 @@
 
         public static EntityCollection GetCollectionForEntity(IOrganizationService service, string entityname, ColumnSet cols)
         {
+            return GetCollectionForEntity(service, entityname, cols, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with createdBefore only the records created before that
+        /// moment: the ones a bulk delete job with the same cut-off removes.
+        /// </summary>
+        public static EntityCollection GetCollectionForEntity(IOrganizationService service, string entityname, ColumnSet cols, DateTime? createdBefore)
+        {
             QueryExpression query = new QueryExpression
             {
                 EntityName = entityname,
                 ColumnSet = cols
             };
+            AddCreatedBeforeCondition(query, createdBefore);
 
             return RetrieveAllPages(service.RetrieveMultiple, query);
         }
@@ -93,19 +103,30 @@
         /// </summary>
         public static Guid GetBulkDeleteRequestJobId(IOrganizationService service, string displayName, string schemaName)
         {
+            return GetBulkDeleteRequestJobId(service, displayName, schemaName, null);
+        }
+
+        /// <summary>
+        /// Submits a bulk delete job and returns the job's id. With createdBefore the job removes only
+        /// the records created before that moment, and the cut-off goes into the job name; without it
+        /// the job covers every record of the entity.
+        /// </summary>
+        public static Guid GetBulkDeleteRequestJobId(IOrganizationService service, string displayName, string schemaName, DateTime? createdBefore)
+        {
+            var query = new QueryExpression
+            {
+                EntityName = schemaName,
+            };
+            AddCreatedBeforeCondition(query, createdBefore);
+
             var request = new BulkDeleteRequest
             {
-                JobName = "Bulk Delete - " + displayName + " - " + DateTime.Now,
+                JobName = "Bulk Delete - " + displayName + " - " + DateTime.Now
+                    + (createdBefore.HasValue ? " - created before " + createdBefore.Value : string.Empty),
                 ToRecipients = new Guid[0],
                 CCRecipients = new Guid[0],
                 RecurrencePattern = string.Empty,
-                QuerySet = new[]
-                {
-                    new QueryExpression
-                    {
-                        EntityName = schemaName,
-                    }
-                },
+                QuerySet = new[] { query },
             };
 
             return ((BulkDeleteResponse)service.Execute(request)).JobId;
@@ -172,6 +193,18 @@
             _service = proxy;
         }
 
+        /// <summary>
+        /// Restricts the query to the records created before createdBefore; without a value the
+        /// query stays as it is.
+        /// </summary>
+        private static void AddCreatedBeforeCondition(QueryExpression query, DateTime? createdBefore)
+        {
+            if (createdBefore.HasValue)
+            {
+                query.Criteria.AddCondition("createdon", ConditionOperator.LessThan, createdBefore.Value);
+            }
+        }
+
         private static ClientCredentials WindowsCredentials(NetworkCredential credential)
         {
             var credentials = new ClientCredentials();
